GetTicketDiscountsForSession turns away a negative session ID, but one that is missing, not a number, or too big for an int is quietly treated as session 0. The caller then gets whatever discounts belong to session 0, or an empty list, with no sign that the ID was wrong. Such IDs should be refused with an argument exception on the session ID before any discounts are looked up, and missing, non-numeric and out-of-range IDs should be distinguishable. Reading an ID should not depend on the server's regional settings. Valid IDs and the negative-ID error must stay as they are.

The method starts sessionIdValue at -1, passes it to int.TryParse as the out argument, and then throws if the value is below zero. It looks as if the -1 is meant to survive a failed parse and trip that check. It can't: TryParse always writes its out argument, and on failure it writes 0. The return value, the only signal that the parse failed, is dropped.

So the check catches only strings that really parse to a negative number. With "abc", TryParse returns false, sessionIdValue becomes 0, 0 is not below zero, and the repository is asked for the discounts of session 0. A null string, an empty string and "99999999999" go the same way. Even "-99999999999", plainly negative, gets through, because it overflows and also ends up as 0. That is worse than an error, since the caller receives a plausible answer to a question it did not ask.

The smallest repair is to test the TryParse result and throw once. I would rather not stop there, because a single failure branch cannot say what was wrong: a blank value suggests a caller that forgot the ID, letters suggest the wrong field was sent, and an oversized number is a range problem like the negative one. int.Parse already separates the last two through FormatException and OverflowException, so I can translate those into argument exceptions without a second parse into a wider type. The cost is a caught exception on bad input only, which is acceptable because that path ends in an exception anyway.

All of this belongs in one private static helper, ParseSessionId, which either returns a usable number or throws. The public method then has one line for the ID ahead of the repository query, and the negative check moves into the helper with its exception type, parameter name and message untouched. The blank check has to come first, because int.Parse on null would throw an ArgumentNullException naming its own parameter rather than sessionId.

For types, I use ArgumentException for missing and non-numeric IDs and ArgumentOutOfRangeException for overflow, matching what a negative ID already gives. Since the second derives from the first, a caller can catch ArgumentException for every bad ID or look closer if it cares. The format case keeps the FormatException as its inner exception.

The present TryParse overload uses the current culture. An ID is not display text, so I parse with the invariant culture and NumberStyles.Integer, the same style that overload applies. Surrounding spaces and a leading sign therefore remain acceptable: " 42 " gives 42 before and after. The only thing that stops mattering is a regional sign symbol. This needs System.Globalization imported.

Taking "abc" through the new code: it is not blank, int.Parse raises FormatException, and the caller gets an ArgumentException saying the session ID must be a whole number, with no query made. "99999999999" raises OverflowException and becomes an ArgumentOutOfRangeException. "-5" parses, meets the negative check and fails exactly as it does today. "0" is still accepted, because the present check allows it and I have no grounds to declare session 0 invalid; what changes is that only a string that really says zero gets there.

Tests should pin null, "", "   ", "abc", "1.5", "99999999999" and "-99999999999", each with its exception type, the parameter name sessionId, and proof that the repository is never called. Beside them, "42", " 42 " and "0" should reach the repository as 42, 42 and 0, and "-5" should keep its message. The application exposes the service as ITicketDiscountService, and neither the signature nor the constructor moves, so that wiring holds. Anything that sends junk IDs and relies on getting a list back will now see an exception; that is the intent, but it is worth checking that the layer above turns argument exceptions into a sensible client error, as it probably already must for negative IDs. The comment at the top of the file also needs to say that unreadable IDs are rejected.

@@ -1,11 +1,12 @@
 /*
  * Lists the ticket discounts a session offers, hiding those reserved for recognised loyalty
  * members unless the given member holds a matching recognition. The session ID arrives as a string
- * and is parsed before the discount repository is queried. Each discount is then checked against
- * the member's recognitions.
+ * and is parsed before the discount repository is queried; one that cannot be read is rejected.
+ * Each discount is then checked against the member's recognitions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Calrevel.Connect.Discounts;
 using Calrevel.Connect.Loyalty.Services;
@@ -29,15 +30,16 @@
             _loyaltyMemberSessionRepository = loyaltyMemberSessionRepository;
         }
 
+        /// <summary>
+        /// Lists the discounts of a session that are available to the given member, or to everyone
+        /// when no member is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">The session ID is missing or not a whole number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The session ID is negative or does not fit an int.</exception>
         public IEnumerable<TicketDiscount> GetTicketDiscountsForSession(string cinemaId, string sessionId, LoyaltyMember loyaltyMember = null)
         {
-
-            var sessionIdValue = -1;
-            int.TryParse(sessionId, out sessionIdValue);
-
-            // A parsed negative session ID is rejected before the repository is queried.
-            if (sessionIdValue < 0)
-                throw new ArgumentOutOfRangeException("sessionId", "Session ID cannot be negative");
+            // An unusable session ID is rejected before the repository is queried.
+            var sessionIdValue = ParseSessionId(sessionId);
 
             var ticketDiscounts = _discountRepository.GetTicketDiscountsForSession(cinemaId, sessionIdValue);
 
@@ -63,5 +65,34 @@
             return loyaltyRecognitions.Any(dr => dr.CalrevelID == discount.LoyaltyRecognitionCode);
         }
 
+        /// <summary>
+        /// Reads a session ID, telling apart one that is missing, one that is not a whole number
+        /// and one that is out of range. An ID is not display text, so the culture plays no part.
+        /// </summary>
+        static int ParseSessionId(string sessionId)
+        {
+            if (string.IsNullOrWhiteSpace(sessionId))
+                throw new ArgumentException("Session ID is required", "sessionId");
+
+            int sessionIdValue;
+            try
+            {
+                sessionIdValue = int.Parse(sessionId, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Session ID must be a whole number", "sessionId", ex);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("sessionId", "Session ID is out of range");
+            }
+
+            if (sessionIdValue < 0)
+                throw new ArgumentOutOfRangeException("sessionId", "Session ID cannot be negative");
+
+            return sessionIdValue;
+        }
+
     }
 }
